When an update is validated and the manifest version or the installed version has a part that is not a whole number, or the installed version is blank, the check breaks with an exception and the sender of the command never gets a ValidatedCommand. Such a command should be answered with a METADATA_INVALID rejection. Versions that can be compared today must keep their present outcome.

CompareVersions turns each segment into a number with Convert.ToInt32, which throws a FormatException for text such as "0-rc1" or an empty string, and an OverflowException for a number too large for an int. The call sits in the condition of the update check, before any answer is sent, so the exception escapes the message handler and the waiting sender gets no ValidatedCommand. DependenciesActor creates this validator and tells it a command, so it probably waits for an answer that never arrives.

The installed version is the more likely trigger. In the update branch _currentVersion is copied straight from msg.Info.Ok.Version with no check for a blank value. An update for a component without a recorded version therefore compares against an empty string, whose single segment cannot be converted, or against null, on which Split itself fails. An update can also hit this through a manifest version with a suffix.

I want CompareVersions to be able to say that there is no answer, so it returns a nullable int, with null meaning that the order cannot be determined. Wrapping the call in a try/catch would also produce a reply, but it would hide unrelated faults and use exceptions for an expected input. Counting an unreadable segment as 0 would be worse: "2.1.0-rc1" would equal "2.1.0" and be reported as ALREADY_UPDATED, which is a claim the data does not support. METADATA_INVALID is the closer of the codes this actor already sends, though for a blank installed version it is a slightly loose fit. A dedicated code would have to be added outside this actor, and its consumers would need to know it.

The parsing has to stay inside the loop, segment by segment. Manifest "2.0-rc1" against current "1.9" is decided at the first segment, 2 against 1, and gives 1 today without touching the suffix. Checking all segments up front would start rejecting that update. With int.TryParse in the loop it still gives 1. Manifest "2.1.0-rc1" against "2.1.0" ties on the first two segments and throws at the third today; with the new lines it yields null and the sender receives METADATA_INVALID. int.TryParse accepts the same integer text as Convert.ToInt32, so readable versions compare as before, and a missing segment still counts as 0.

The null case needs its own branch before the existing rejection, because a null compared with <= 0 is false and the update would otherwise slip through as acceptable. That branch also has to go back to Ready, so that the next command is taken. Tests should pin down an update with a blank and with a null installed version, a suffix in the deciding segment on either side, an oversized number, and the "2.0-rc1" against "1.9" case. They should also confirm that "2.1" against "2.1.0" still gives ALREADY_UPDATED, and that a second command is handled after a METADATA_INVALID answer.

@@ -164,10 +164,23 @@
                     _currentVersion = msg.Info.Ok.Version;
                 }
 
+                var isUpdate = _sysCommand.Command.Equals(CommandType.update);
+                var comparison = isUpdate ? CompareVersions(version, _currentVersion) : null;
+                // Without a comparable pair of versions the update cannot be shown to be newer, and
+                // the sender still needs an answer.
+                if (isUpdate && comparison is null)
+                {
+                    _log.Warning($"Versions cannot be compared for component: {_sysCommand.ComponentName}, Current Version: - {_currentVersion}, Manifest Version: - {version}.");
+
+                    _sender.Tell(new ValidatedCommand(new InvalidCommand(InvalidCommandCode.METADATA_INVALID)));
+                    this.Become(Ready);
+                    return;
+                }
+
                 // Rejects the update when the manifest version is not newer. For example, manifest
                 // "2.1" against current "2.1.0" compares as 0 and gives ALREADY_UPDATED, while
                 // "2.10" against "2.9" gives 1 and passes.
-                if (_sysCommand.Command.Equals(CommandType.update) && CompareVersions(version, _currentVersion) <= 0)
+                if (isUpdate && comparison <= 0)
                 {
                     _log.Warning($"Component: - {_sysCommand.ComponentName}, Current Version: - {_currentVersion}, Manifest Version: - {version}.");
 
@@ -250,18 +263,29 @@
         /// <summary>
         /// Compares the dot-separated segments as integers from left to right, counting a missing
         /// segment as 0, and returns -1, 0 or 1 at the first difference. For example, "1.4" against
-        /// "1.4.2" compares 0 with 2 at the third segment and returns -1.
-        /// </summary>
-        private int CompareVersions(string versionA, string versionB) 
-        {
+        /// "1.4.2" compares 0 with 2 at the third segment and returns -1. Returns null when a
+        /// version is blank or a segment that is not an integer is reached before any difference.
+        /// </summary>
+        private int? CompareVersions(string versionA, string versionB)
+        {
+            if (string.IsNullOrWhiteSpace(versionA) || string.IsNullOrWhiteSpace(versionB))
+            {
+                return null;
+            }
+
             string[] versionAComponents = versionA.Split(".");
             string[] versionBComponents = versionB.Split(".");
             int maxLength = Math.Max(versionAComponents.Length, versionBComponents.Length);
 
             for (int i = 0; i < maxLength; i++)
             {
-                int componentA = (i < versionAComponents.Length) ? Convert.ToInt32(versionAComponents[i]) : 0;
-                int componentB = (i < versionBComponents.Length) ? Convert.ToInt32(versionBComponents[i]) : 0;
+                int componentA = 0;
+                int componentB = 0;
+                if ((i < versionAComponents.Length && !int.TryParse(versionAComponents[i], out componentA))
+                    || (i < versionBComponents.Length && !int.TryParse(versionBComponents[i], out componentB)))
+                {
+                    return null;
+                }
 
                 if (componentA < componentB)
                 {
